Reading a whole blob into memory is awkward when the caller does not already know how big it is. The byte array download fills an array the caller has to supply and does not check the index, so the size must be guessed or found out first. The string download offers no say in the character encoding, which makes blobs written in anything else unreliable to read. Callers should be able to get a blob back as a byte array of exactly its own length, and as text in an encoding they choose. Existing callers and existing implementations of the service must keep working unchanged.

The byte array download on IBlobStorageService behaves like Array.Copy: the caller hands in target and index, the bytes are copied in from there, and the total count comes back. Its summary states outright that the index is not checked. That suits a caller who reuses a buffer, but it is a poor fit for the commoner wish of simply having the blob, because the size is only learned from the return value, after the array had to be allocated.

The text download has a different gap. It takes an identifier and a blob reference and returns a string, with nothing in the signature or the summary about how bytes become characters. Whatever the implementation does is what the caller gets. Probably that is UTF-8, but I would have to check the implementation to be sure, and a caller reading the interface cannot tell either.

Both gaps come down to the same need: read a whole blob into memory without knowing its size, and decide what the bytes mean. The interface already has the right building block, since DownloadToStreamAsync writes a blob into any Stream. A MemoryStream grows as it is written to, so it removes the sizing problem, and once the exact bytes are in hand, decoding them with a given Encoding is ordinary standard library work.

The obvious place for the new operations would be the interface itself, but a new member there breaks every class that implements it until each one is updated, and the same goes for any hand-written test double. Giving the present methods an extra optional parameter has the same effect on implementers. Interface methods with default bodies would avoid that, but they need a recent language version and runtime support, and I don't want to assume either for this project. Extension methods over IBlobStorageService need neither, and they work for every implementation because they only call a member that is already there.

I keep the existing names for the new overloads, so they are found where people already look. Overload resolution stays safe: the compiler tries instance methods first and turns to extensions only when none applies. A call with four arguments to DownloadToByteArrayAsync still binds to the interface member, and a call with two arguments, which does not compile against that member today, now binds to the extension. The same holds for the text download, where the extra Encoding argument is what separates the two.

Take a blob holding the five bytes of "hello". Today a caller might allocate byte[4096], pass index 0, get 5 back and then have to trim the array. A caller who guessed byte[4] has an array that cannot hold the blob, and what happens then is up to the implementation. With the new overload the same blob comes back as a byte[5] with nothing to trim. An empty blob gives an array of length 0, as ToArray on an untouched MemoryStream does.

For text, take the four bytes 63 61 66 E9, which is "café" in Latin-1. If the present method decodes as UTF-8, the lone E9 is not a valid sequence and the result is "caf" followed by the replacement character U+FFFD. With the new overload and Encoding.GetEncoding("iso-8859-1") the result is "café". Nothing changes for callers who stay with the two-argument method.

Byte order marks need a decision. Calling GetString on the encoding would leave a leading U+FEFF in the text, which is a well-known nuisance when the text is then parsed. A StreamReader with detection switched on drops the mark, and if the mark names a different Unicode encoding, it follows the mark. I think that is the more helpful behaviour, but it means the chosen encoding is not absolute, so the documentation has to say so. The cost is that a Latin-1 blob starting with the bytes FF FE would be taken for UTF-16, which I accept as very unlikely in real text.

The text overload builds on the byte array one and does not rewind the stream that was downloaded into. That way it does not matter where the implementation leaves the position, since ToArray ignores it. What does matter is that every byte has been written by the time the returned task completes. Any sensible implementation does this already, but the extensions now depend on it, so I want that expectation stated on DownloadToStreamAsync, where an implementer will read it.

Memory is the honest price. ToArray makes a copy, so the buffer and the result exist side by side for a moment, and the text version adds the string on top. Handing out the internal buffer would save the copy but return an array with slack at the end, which is the very problem being solved. A very large blob does not belong in an array anyway, so the remarks send those callers to DownloadToStreamAsync. Errors from the download, such as the one for a missing blob, simply pass through; I add no handling, so they look just as they do from the stream download.

Beyond the new class, the file needs System.Text for Encoding, and the existing members should point to the new overloads; otherwise someone reading the interface would never learn that they exist. The parameters target and index also deserve a description, because the demand that the array be big enough is only implied at present. I should also check that no class called BlobStorageServiceDownloadExtensions already exists in this namespace; the specific name makes a clash improbable.

Tests can use a small fake service whose DownloadToStreamAsync writes fixed bytes. They should pin down that the array has exactly the blob's length, including 0 for an empty blob, and that a payload bigger than a MemoryStream's first allocation arrives whole. For text, they should cover the Latin-1 example, a UTF-8 blob with a byte order mark coming back without it, and an exception from the fake reaching the caller unchanged. One more call with target and index should confirm that it still reaches the interface member.

@@ -4,12 +4,16 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 namespace RalreTia.Services.Storage.Blob
 {
     /// <summary>
     /// Service for interacting with blob storage
     /// </summary>
+    /// <remarks>
+    /// Downloads which return a whole blob without its size being known up front are in <see cref="BlobStorageServiceDownloadExtensions"/>
+    /// </remarks>
     public interface IBlobStorageService : IService
     {
         /// <summary>
@@ -70,6 +74,10 @@
         /// Downloads a blob as a string
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The implementation decides how the bytes are decoded. To choose the encoding, use
+        /// <see cref="BlobStorageServiceDownloadExtensions.DownloadToTextAsync(IBlobStorageService, ContainerIdentifier, string, Encoding)"/>
+        /// </remarks>
         Task<string> DownloadToTextAsync(ContainerIdentifier identifier, string blobReference);
 
         /// <summary>
@@ -86,12 +94,24 @@
         /// Downloads a blob to a byte array (similar to Array.Copy, the bytes will be copied into target starting at index (index will not be checked) and the total number of bytes will be returned)
         /// </summary>
         /// <returns></returns>
+        /// <param name="identifier">Container identifier</param>
+        /// <param name="blobReference">Fully qualified blob path name</param>
+        /// <param name="target">Array to copy into, which must have room for the whole blob from index onwards</param>
+        /// <param name="index">Position in target of the first byte of the blob</param>
+        /// <remarks>
+        /// If the size of the blob is not known, use
+        /// <see cref="BlobStorageServiceDownloadExtensions.DownloadToByteArrayAsync(IBlobStorageService, ContainerIdentifier, string)"/>
+        /// </remarks>
         Task<int> DownloadToByteArrayAsync(ContainerIdentifier identifier, string blobReference, byte[] target, int index);
 
         /// <summary>
         /// Downloads a blob to a stream
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The whole blob must have been written to target when the returned task completes,
+        /// <see cref="BlobStorageServiceDownloadExtensions"/> relies on this
+        /// </remarks>
         Task DownloadToStreamAsync(ContainerIdentifier identifier, string blobReference, Stream target);
 
         /// <summary>
@@ -111,4 +131,50 @@
         /// <returns></returns>
         Task<Uri> GetSharedAccessUriAsync(ContainerIdentifier identifier, string blobReference, TimeSpan timeToLive);
     }
+
+    /// <summary>
+    /// Downloads which return a whole blob from memory, without the caller having to know its size.
+    /// They only use members of <see cref="IBlobStorageService"/>, so they work with every implementation
+    /// </summary>
+    public static class BlobStorageServiceDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads a whole blob to a new byte array, which has exactly the length of the blob
+        /// </summary>
+        /// <remarks>
+        /// The content is briefly held in memory twice, prefer <see cref="IBlobStorageService.DownloadToStreamAsync"/> for large blobs
+        /// </remarks>
+        /// <param name="service">Service to download from</param>
+        /// <param name="identifier">Container identifier</param>
+        /// <param name="blobReference">Fully qualified blob path name</param>
+        /// <returns>The content of the blob, an empty array if the blob is empty</returns>
+        public static async Task<byte[]> DownloadToByteArrayAsync(this IBlobStorageService service, ContainerIdentifier identifier, string blobReference)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await service.DownloadToStreamAsync(identifier, blobReference, buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads a whole blob as a string, decoded with the specified encoding
+        /// </summary>
+        /// <remarks>
+        /// A Unicode byte order mark at the start of the blob takes precedence over the encoding, and is not part of the result
+        /// </remarks>
+        /// <param name="service">Service to download from</param>
+        /// <param name="identifier">Container identifier</param>
+        /// <param name="blobReference">Fully qualified blob path name</param>
+        /// <param name="encoding">Encoding of the text in the blob</param>
+        /// <returns>The text of the blob</returns>
+        public static async Task<string> DownloadToTextAsync(this IBlobStorageService service, ContainerIdentifier identifier, string blobReference, Encoding encoding)
+        {
+            byte[] content = await service.DownloadToByteArrayAsync(identifier, blobReference).ConfigureAwait(false);
+            using (var reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
 }
